Every time a player opens levels 1, 2, 3 or 5, the whole tutorial runs again. Factory touches are locked, the game freezes on some steps, and level 1 detours through the stars page. There is no way to skip it, even for a player who has already finished it.

Wanted:
- A level's tutorial that was finished once is not shown again. The level starts fully playable instead.
- A UI button wired to a public `SkipTutorial` method ends a running tutorial. It unfreezes the game, unlocks gringos and the flag, shows the indicators the level uses, and remembers the skip.

Right now the tutorial always starts from scratch. Once the level number is known, `ShowFirstTut` unconditionally schedules `ShowTut_Lvl{n}_0` for levels 1, 2, 3 and 5 after `tutShowTime`. Nothing records that a player has been through it. Nothing lets the player leave it either. The only ways forward are the OK button, which calls `ProceedTutorial`, and the game-event callbacks. Each callback compares `level` and `tutorialPhase` against one specific step.

Several steps also call `PauseTheGame`, which sets `Time.timeScale` to 0. A player on such a step is stuck until the matching OK press. Replaying level 2 means sitting through six steps. Replaying level 1 means that after winning, `LevelIsCompleted` moves phase 6 to 7 and shows the stars explanation instead of ending the level.

I want two behaviours that share one notion: a level's tutorial is either running or over.

- **Running:** the existing step machine drives everything, exactly as today.
- **Over:** no callback may advance it. The level must be in the state the last step would have left it in.

"Over" is reached in three ways:
- by running a level's last step;
- by skipping;
- by entering a level whose tutorial was already seen.

To track this I add a `tutorialActive` flag. I also add a small helper that every callback uses instead of the raw `level == x && tutorialPhase == y` test. That helper returns false whenever the flag is down.

Routing the callbacks through that helper matters most for `LevelIsCompleted`. If a player skips on level 1 during phase 6, `tutorialPhase` still reads 6. Under the present test, winning would call `ProceedTutorial`. With the new guard in `ProceedTutorial`, that call would do nothing, and the level would never complete. With the helper, the test fails once the tutorial is over, so the else branch runs `ShowLevelCompleted` directly. The same reasoning protects the level 2 and level 5 callbacks from scheduling a step after a skip.

For persistence I use `PlayerPrefs`, which is part of UnityEngine and needs no new import. One integer per level is stored under a key built from a fixed prefix plus the level number, for example "TutorialSeen_Lvl2". This is new data; nothing existing is read or rewritten. A tutorial counts as seen when its last phase starts or when the player skips it. I keep the last phase per level in a switch:
- level 1: 8, the step that ends the level;
- level 2: 5, the step that unfreezes and unlocks;
- level 3: 1, the step that closes the level view tips;
- level 5: 7, the final unfreeze.

Every other level returns 0, meaning there are no steps. I considered marking "seen" as soon as step 0 appears. That would let a player who quits in the middle never get the explanation again, so it is better to wait for the end.

To make "reaching the last phase" happen in one place, I stop building the step name separately in each caller. `ProceedTutorial`, `JumpToTutorial` and the new start path all go through one dispatcher. It marks the level as seen and lowers the flag when the phase reaches the level's last phase, then invokes the step by name with the given delay.

`ProceedTutorial` now returns early when the tutorial is not running. That covers a stray OK press and a delayed `Invoke("ProceedTutorial", …)` that fires after a skip. It also covers levels 4 and 6+, where a call would otherwise invoke a step method that does not exist.

`JumpToTutorial` remains a debugging tool. It sets the phase and raises the flag for any level that has steps, so it can revive a seen or skipped tutorial. A jump to the last phase marks the level as seen, which is acceptable for a debug path.

The start path replaces the four `Invoke("ShowTut_Lvl{n}_0", tutShowTime)` lines in `ShowFirstTut` with one helper, so levels 1, 2, 3 and 5 are handled uniformly. Before it runs, the existing branches have already done their unlocking (gringos, flag and luchador indicator where applicable). The helper then either restores the playable state, or resets the phase to 0, raises the flag and dispatches step 0 with `tutShowTime`.

The restore routine brings together what the final steps do today:
- hide the overlay and the hand;
- enable gringos and the flag;
- unfreeze if the tutorial froze the game;
- on level 1 hide the first-level-completed page, and on level 3 the level view tips;
- on level 5 show the taco van indicator, give the van its face back and clear `disabled`.

The page objects and the taco van manager are only touched on the level that uses them. Other scenes may not assign those references, whereas `_face`, `_dialog`, `_okButton` and `_background` are already used for every scene in `Start`.

For unfreezing I do not test `Time.timeScale == 0`. Something else in the game, probably a pause menu, may also freeze time, and the skip must not undo that. Instead `PauseTheGame` and `UnpauseTheGame` keep a `pausedByTutorial` flag, and the restore routine only unfreezes when the tutorial was the one that froze the game.

`SkipTutorial` is public so it can be wired to a button's OnClick, as `ProceedTutorial` presumably is for the OK button. It does nothing when no tutorial is running.

Before restoring, it cancels the pending invokes that could revive the tutorial:
- the current step's name, which matters when skipping during the two-second wait before step 0 or between a proceed and its step;
- `ProceedTutorial`, for the one-second and three-second delays in the spawn callbacks;
- `ActuallyShowOkButton`, for the 0.6 s delay.

I avoid a blanket `CancelInvoke()`, because `Start` schedules the indicator hides and `ShowFirstTut` with a one-frame delay, and those must still run.

Skipping on level 1 at phase 7 is a special case. At that point the level is already won and the stars page is showing, so skipping simply proceeds to phase 8. That step hides the page and calls `ShowLevelCompleted`, and being the last phase it also marks the level as seen. Without this the player would be left on a black page with no completed level.

Example one: a player replays level 2 after finishing it.
- Today: the luchador indicator shows, and two seconds later `ShowTut_Lvl2_0` locks the screen behind the dialog with the hand on an enemy.
- After the change: the stored key for level 2 reads 1. The indicator still shows, but gringos and the flag unlock at once, no step is scheduled and `tutorialActive` stays false. A later gringo spawn at phase 0 does nothing, which it already does today.

Example two: on a first run of level 2, the player presses skip while step 4 has the game frozen.
- Today: there is no such button, and time stays at 0 until OK is pressed.
- After the change: the level is marked seen and `pausedByTutorial` is true, so `UnpauseTheGame` restores the mixer parameter to 0 and the time scale to 1. Gringos are enabled again after step 4 disabled them, and the dialog disappears.

Comments that the change makes false need mending:
- the class summary, which says callbacks advance whenever level and phase match;
- the example in `ShowFirstTut`, which promises that `ShowTut_Lvl3_0` always runs after 2 s;
- the notes in `JumpToTutorial` and `LevelIsCompleted`.

A test should cover the following:
- Skipping at each frozen step (level 2 phase 4, level 3 phase 0, level 5 phases 2, 4 and 6) leaves `Time.timeScale` at 1.
- After a skip, `LevelIsCompleted` on level 1 at phase 6 calls `ShowLevelCompleted` rather than showing stars.
- A seen level schedules no step.
- `ProceedTutorial` on levels 4 and 6+ invokes nothing.
- A delayed `ProceedTutorial` pending at the moment of skipping never fires.

@@ -4,8 +4,10 @@
  * non-zero level appears and schedules that level's first step. Each step is a private method
  * named ShowTut_Lvl{level}_{phase}, reached by string Invoke; ProceedTutorial raises the phase,
  * and game-event callbacks such as GringoSpawned call it only when level and tutorialPhase match
- * one specific step. Several steps freeze the game through Time.timeScale and an audio mixer
- * parameter, and a later step unfreezes it.
+ * one specific step while the tutorial is running. Several steps freeze the game through
+ * Time.timeScale and an audio mixer parameter, and a later step unfreezes it. A level whose
+ * tutorial was finished or skipped before is remembered in PlayerPrefs and starts unlocked with
+ * no steps; SkipTutorial ends a running tutorial the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +57,19 @@
     /// Seconds between the level becoming known and its first step.
     /// </summary>
     private float tutShowTime = 2;
+    /// <summary>
+    /// True while a level's steps drive the game. It is false before the first step is scheduled,
+    /// after the last step starts, after a skip, and on levels with no steps or a seen tutorial.
+    /// </summary>
+    private bool tutorialActive;
+    /// <summary>
+    /// True while a step holds the game frozen, so a skip only unfreezes what the tutorial froze.
+    /// </summary>
+    private bool pausedByTutorial;
+    /// <summary>
+    /// PlayerPrefs key prefix; the level number is appended and the value 1 means seen.
+    /// </summary>
+    private const string TutorialSeenKeyPrefix = "TutorialSeen_Lvl";
 
     
     
@@ -100,7 +115,8 @@
         level = GameObject.FindGameObjectWithTag("Manager").GetComponent<LevelMngr>().level;
 
         // Example: at level 3 the gringos and flag unlock, the luchador indicator shows, and
-        // ShowTut_Lvl3_0 runs 2 s later with the default tutShowTime.
+        // ShowTut_Lvl3_0 runs 2 s later with the default tutShowTime, unless the level 3 tutorial
+        // was already seen, in which case no step runs.
         if (level == 0)
         {
             Invoke("ShowFirstTut", 0.1f);
@@ -108,20 +124,20 @@
         }
         else if (level == 1)
         {
-            Invoke("ShowTut_Lvl1_0", tutShowTime);
+            StartTutorial();
 
         }
         else if (level == 2)
         {
             ShowLuchadorIndicator();
-            Invoke("ShowTut_Lvl2_0", tutShowTime);
+            StartTutorial();
         }
         else if (level == 3)
         {
             EnableGringos();
             EnableFlag();
             ShowLuchadorIndicator();
-            Invoke("ShowTut_Lvl3_0", tutShowTime);
+            StartTutorial();
         }
         else if (level == 4)
         {
@@ -135,7 +151,7 @@
             EnableGringos();
             EnableFlag();
             ShowLuchadorIndicator();
-            Invoke("ShowTut_Lvl5_0", tutShowTime);
+            StartTutorial();
         }
         else
         {
@@ -153,6 +169,117 @@
         this.GetComponent<RectTransform>().offsetMax = Vector2.zero;
     }
 
+    // Starts the level's steps after tutShowTime or, when this level's tutorial was already
+    // finished or skipped, leaves the level playable at once and runs no step.
+    private void StartTutorial()
+    {
+        if (PlayerPrefs.GetInt(TutorialSeenKeyPrefix + level.ToString(), 0) == 1)
+        {
+            RestorePlayableState();
+            return;
+        }
+
+        tutorialPhase = 0;
+        tutorialActive = true;
+        RunTutorialStep(tutShowTime);
+    }
+
+    // Phase of the last step of each level's tutorial; 0 means the level has no steps.
+    private int GetLastPhase(int tutLevel)
+    {
+        switch (tutLevel)
+        {
+            case 1: return 8;
+            case 2: return 5;
+            case 3: return 1;
+            case 5: return 7;
+            default: return 0;
+        }
+    }
+
+    private string StepName(int stepLevel, int phase)
+    {
+        return "ShowTut_Lvl" + stepLevel.ToString() + "_" + phase.ToString();
+    }
+
+    // Invokes the step for the current level and phase. Reaching the last phase counts as having
+    // seen the tutorial, and no callback advances past it.
+    private void RunTutorialStep(float delay)
+    {
+        if (tutorialActive && tutorialPhase >= GetLastPhase(level))
+        {
+            MarkTutorialSeen();
+            tutorialActive = false;
+        }
+        Invoke(StepName(level, tutorialPhase), delay);
+    }
+
+    private void MarkTutorialSeen()
+    {
+        PlayerPrefs.SetInt(TutorialSeenKeyPrefix + level.ToString(), 1);
+        PlayerPrefs.Save();
+    }
+
+    // True only while the tutorial runs and sits on the given level and phase.
+    private bool IsAtStep(int stepLevel, int phase)
+    {
+        return tutorialActive && level == stepLevel && tutorialPhase == phase;
+    }
+
+    // Leaves the level as its last step would: overlay hidden, game running, gringos and flag
+    // unlocked and the indicators that belong to the level shown.
+    private void RestorePlayableState()
+    {
+        tutorialActive = false;
+        HideEverything();
+        HideHand();
+        EnableGringos();
+        EnableFlag();
+
+        if (pausedByTutorial)
+        {
+            UnpauseTheGame();
+        }
+
+        if (level == 1)
+        {
+            _firstLevelCompleted.SetActive(false);
+        }
+        else if (level == 3)
+        {
+            _levelViewTip.SetActive(false);
+        }
+        else if (level == 5)
+        {
+            ShowTacoVanIndicator();
+            _tacoVanMngr.GetComponent<TacoVanMngr>().HideOrShowFace(true);
+            _tacoVanMngr.GetComponent<TacoVanMngr>().disabled = false;
+        }
+    }
+
+    // Called from a skip button: ends the running tutorial, remembers it as seen and leaves the
+    // level playable. Does nothing when no tutorial is running.
+    public void SkipTutorial()
+    {
+        if (!tutorialActive)
+        {
+            return;
+        }
+
+        // On the stars page the level is already won, so finish it instead of leaving it hanging.
+        if (IsAtStep(1, 7))
+        {
+            ProceedTutorial();
+            return;
+        }
+
+        CancelInvoke(StepName(level, tutorialPhase));
+        CancelInvoke("ProceedTutorial");
+        CancelInvoke("ActuallyShowOkButton");
+        MarkTutorialSeen();
+        RestorePlayableState();
+    }
+
     // Disable gringo production and touch
     private void DisableGringos()
     {
@@ -264,20 +391,29 @@
     // Called on _okButton and visibility is set to false then invokes respective tutorial step
     public void ProceedTutorial()
     {
+        // Ignored once the tutorial is skipped, finished or never started, so a stray press or a
+        // delayed call cannot revive a step.
+        if (!tutorialActive)
+        {
+            return;
+        }
+
         // Example: on level 1 at phase 3, this makes phase 4 and invokes ShowTut_Lvl1_4 with no
         // delay.
         tutorialPhase++;
-        Invoke("ShowTut_Lvl" + level.ToString() + "_" + tutorialPhase.ToString(), 0);
+        RunTutorialStep(0);
         HideOkButton();
     }
 
     // Useful tool for debug to jump to specific point on tutorial.
     public void JumpToTutorial(int phase)
     {
-        // Sets the phase instead of incrementing it; for example, JumpToTutorial(4) on level 2
-        // invokes ShowTut_Lvl2_4.
+        // Sets the phase instead of incrementing it and revives a seen or skipped tutorial; for
+        // example, JumpToTutorial(4) on level 2 invokes ShowTut_Lvl2_4. Jumping to the last phase
+        // marks the level as seen.
         tutorialPhase = phase;
-        Invoke("ShowTut_Lvl" + level.ToString() + "_" + tutorialPhase.ToString(), 0);
+        tutorialActive = GetLastPhase(level) > 0;
+        RunTutorialStep(0);
         HideOkButton();
     }
 
@@ -289,12 +425,14 @@
         // A timeScale of 0 also holds back scaled Invoke delays, including the delayed
         // ProceedTutorial calls in the event callbacks.
         Time.timeScale = 0;
+        pausedByTutorial = true;
     }
 
     private void UnpauseTheGame()
     {
         GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManager>()._mixer.SetFloat("OnPauseSFXVolume", 0f);
         Time.timeScale = 1;
+        pausedByTutorial = false;
     }
     
     private void HideEverything()
@@ -613,11 +751,11 @@
 
         // Level 1 advances at once. Level 2 advances one second later, and the IsInvoking check
         // means two spawns 0.3 s apart schedule ProceedTutorial only once, taking phase 3 to 4.
-        if (level == 1 && tutorialPhase == 1)
+        if (IsAtStep(1, 1))
         {
             ProceedTutorial();
         }
-        else if (level == 2 && tutorialPhase == 3 && !IsInvoking("ProceedTutorial"))
+        else if (IsAtStep(2, 3) && !IsInvoking("ProceedTutorial"))
         {
             Invoke("ProceedTutorial", 1);
         }
@@ -625,7 +763,7 @@
 
     public void InvasionPossible()
     {
-        if (level == 5 && tutorialPhase == 1)
+        if (IsAtStep(5, 1))
         {
             ProceedTutorial();
         }
@@ -633,7 +771,7 @@
 
     public void InvasionCalled()
     {
-        if (level == 1 && tutorialPhase == 4)
+        if (IsAtStep(1, 4))
         {
             ProceedTutorial();
         }
@@ -651,7 +789,7 @@
 
     public void WallPieceDestroyed()
     {
-        if (level == 1 && tutorialPhase == 3)
+        if (IsAtStep(1, 3))
         {
             ProceedTutorial();
         }
@@ -666,7 +804,7 @@
     {
         // Shares the level 2, phase 3 guard with GringoSpawned, so whichever spawn comes first
         // schedules the single advance.
-        if (level == 2 && tutorialPhase == 3 && !IsInvoking("ProceedTutorial"))
+        if (IsAtStep(2, 3) && !IsInvoking("ProceedTutorial"))
         {
             Invoke("ProceedTutorial", 1);
             print("luchador spawned");
@@ -675,7 +813,7 @@
 
     public void TacoVanPrepared()
     {
-        if (level == 5 && tutorialPhase == 3)
+        if (IsAtStep(5, 3))
         {
             ProceedTutorial();
         }
@@ -683,7 +821,7 @@
 
     public void TacoVanSpawned()
     {
-        if (level == 5 && tutorialPhase == 5)
+        if (IsAtStep(5, 5))
         {
             Invoke("ProceedTutorial", 3);
         }
@@ -691,9 +829,10 @@
 
     public void LevelIsCompleted()
     {
-        // Only level 1 at phase 6 diverts into the stars page (phase 7, then phase 8, which ends
-        // the level itself); every other case ends the level at once.
-        if (level == 1 && tutorialPhase == 6)
+        // Only a running level 1 tutorial at phase 6 diverts into the stars page (phase 7, then
+        // phase 8, which ends the level itself); every other case, including a skipped or seen
+        // tutorial, ends the level at once.
+        if (IsAtStep(1, 6))
         {
             ProceedTutorial();
         }
@@ -706,7 +845,7 @@
     public void EnemyKilled()
     {
         // Level 5 starts at phase 0, so the first kill there moves it to phase 1.
-        if (level == 5 && tutorialPhase == 0)
+        if (IsAtStep(5, 0))
         {
             ProceedTutorial();
         }
